Attack sounds of the two armies are played differently. When a side 2 unit swings, its clip plays at the volume stored for that clip. When a side 1 unit swings, no volume is set at all. Its clip plays at whatever volume the shared sound source kept from the last clip it played, often a side 2 clip. So the same attack sound can be loud on one swing and quiet on the next. Side 1 attack and shell sounds should always play at their own configured volume, just as side 2 sounds do.

Both attack-start loops in units_attack play a sound when a unit begins a swing and SOUND_STATUS is 1. They share a pool of audio sources in vars.snd_sound and hand them out round-robin: snd_sound_id picks the source, is incremented after each Play, and wraps back to 1 once it passes snd_sound_max. The side 2 loop sets three things on the chosen source: the clip from PRAR_sound, the volume from PRAR_sound_volume, and then Play. It builds the key for both lookups the same way, as "h_snd_" plus race plus unit_lvl_base plus "_attack" or "_attack_shell". The side 1 loop sets only the clip and calls Play. It never touches volume.

An AudioSource keeps its volume until something changes it, and the sources are shared across both sides. That means a side 1 sound inherits the volume of whatever clip last used that source. Take a source that just played a side 2 clip whose volume entry is, say, 0.3. The next side 1 attack that lands on it plays at 0.3, even if its own entry says 1. A source that has only ever played side 1 clips stays at its initial volume. How loud a side 1 swing sounds therefore depends on how many sounds came before it and on which side made them. That is the inconsistency I want to remove.

The smallest fix is to copy the volume line into the side 1 loop, twice, once for the main clip and once for the shell clip. But the sound logic already appears four times, each copy being two or three source lookups plus the same round-robin increment and wrap. The missing volume line is exactly the kind of drift that repeated copies invite. I would rather move "play this unit sound on the next source" into one static method in this class and call it from all four spots. Then it cannot drift again. The method takes the race, the lvl base and the suffix, builds the key with the same RuntimeServices.op_Addition chain the loops use now, sets the clip, sets the volume, plays, and advances snd_sound_id with the same wrap. The round-robin comment moves with that code.

Passing race, lvl base and suffix, rather than a ready-made key, is deliberate. It keeps the key construction literally the same expression as today, so PRAR_sound receives exactly the key it receives now on both sides. For the shell sound, the helper is called a second time, after the first call has already advanced snd_sound_id. That matches today's order, where the shell clip goes to the next source in the pool.

One case needs care. Until now nothing ever looked up a side 1 key in PRAR_sound_volume. Both armies probably draw from the same race letters and lvl bases, so the entries probably exist, but that still has to be checked against whatever fills the table. If an entry is missing, a direct float cast of the looked-up value would fail. That would turn a cosmetic volume issue into a broken fight step. The helper therefore reads the entry as an object. It casts it to float only when the entry is present, and otherwise sets the volume to 1. Full volume is the natural default for a clip with no entry, and it also keeps such a clip from inheriting another clip's level, which is the whole point. For side 2 this changes only the case where an entry is missing, which today would fail at the cast.

Everything else in those loops stays as it is. The choice of "attack" or "exclamation" for the unit_action, the switch of the target to status 21 and its tint, and the hint timer in the side 2 loop are all outside the sound blocks and unaffected. The condition that adds a shell sound for lvl base 3 or 8 stays in each loop, since only the caller knows that rule. The SOUND_STATUS check also stays at the call sites, so with sound off no source is touched and snd_sound_id does not move, as now.

Worked through the new lines, a side 1 unit with lvl base 3 that starts a melee-range attack with snd_sound_id at snd_sound_max behaves like this. Its "_attack" clip plays on the last source at that clip's own volume, and snd_sound_id wraps to 1. Its "_attack_shell" clip then plays on source 1 at the shell clip's own volume, and snd_sound_id becomes 2. Under the present lines the same two sources would play at whatever volumes they last had. A side 2 unit with both entries present gets exactly what it gets today: same sources, same clips, same volumes, same final snd_sound_id.

A test should pin down three things. After a side 1 attack sound, the source's volume equals the PRAR_sound_volume entry for that key, even when the source previously played a side 2 clip at a different volume. A key with no volume entry plays at volume 1 and does not throw. And snd_sound_id advances once per clip and wraps at snd_sound_max exactly as before, including the two-clip case for lvl bases 3 and 8.

No caller outside this class is affected. Other scripts reach this class through units_attack and unit_damage, and neither signature changes. The new method is public static only to match the file's style. Nothing else needs to call it.

@@ -351,24 +351,10 @@
 					}
 					if (vars.SOUND_STATUS == 1)
 					{
-						((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_1_race[i]), fight_units.unit_lvl_base(vars.unit_1_lvl[i])), "_attack")];
-						((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-						// Sound sources are used round-robin over ids 1..snd_sound_max; after the
-						// last one the id wraps to 1.
-						vars.snd_sound_id++;
-						if (vars.snd_sound_id > vars.snd_sound_max)
-						{
-							vars.snd_sound_id = 1;
-						}
+						fight_units_attack.unit_attack_sound(vars.unit_1_race[i], fight_units.unit_lvl_base(vars.unit_1_lvl[i]), "_attack");
 						if (fight_units.unit_lvl_base(vars.unit_1_lvl[i]) == 3 || fight_units.unit_lvl_base(vars.unit_1_lvl[i]) == 8)
 						{
-							((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_1_race[i]), fight_units.unit_lvl_base(vars.unit_1_lvl[i])), "_attack_shell")];
-							((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-							vars.snd_sound_id++;
-							if (vars.snd_sound_id > vars.snd_sound_max)
-							{
-								vars.snd_sound_id = 1;
-							}
+							fight_units_attack.unit_attack_sound(vars.unit_1_race[i], fight_units.unit_lvl_base(vars.unit_1_lvl[i]), "_attack_shell");
 						}
 					}
 				}
@@ -415,24 +401,10 @@
 					}
 					if (vars.SOUND_STATUS == 1)
 					{
-						((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_2_race[i]), fight_units.unit_lvl_base(vars.unit_2_lvl[i])), "_attack")];
-						((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_2_race[i]), fight_units.unit_lvl_base(vars.unit_2_lvl[i])), "_attack")];
-						((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-						vars.snd_sound_id++;
-						if (vars.snd_sound_id > vars.snd_sound_max)
-						{
-							vars.snd_sound_id = 1;
-						}
+						fight_units_attack.unit_attack_sound(vars.unit_2_race[i], fight_units.unit_lvl_base(vars.unit_2_lvl[i]), "_attack");
 						if (fight_units.unit_lvl_base(vars.unit_2_lvl[i]) == 3 || fight_units.unit_lvl_base(vars.unit_2_lvl[i]) == 8)
 						{
-							((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_2_race[i]), fight_units.unit_lvl_base(vars.unit_2_lvl[i])), "_attack_shell")];
-							((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", vars.unit_2_race[i]), fight_units.unit_lvl_base(vars.unit_2_lvl[i])), "_attack_shell")];
-							((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-							vars.snd_sound_id++;
-							if (vars.snd_sound_id > vars.snd_sound_max)
-							{
-								vars.snd_sound_id = 1;
-							}
+							fight_units_attack.unit_attack_sound(vars.unit_2_race[i], fight_units.unit_lvl_base(vars.unit_2_lvl[i]), "_attack_shell");
 						}
 					}
 				}
@@ -852,6 +824,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one unit sound on the next round-robin source at that clip's own volume, so a
+	/// source never keeps the volume of the clip it played before, whichever side played it.
+	/// </summary>
+	public static void unit_attack_sound(string race, int lvl_base, string suffix)
+	{
+		AudioSource audioSource = (AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource));
+		audioSource.clip = (AudioClip)vars.PRAR_sound[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", race), lvl_base), suffix)];
+		object volume = vars.PRAR_sound_volume[RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("h_snd_", race), lvl_base), suffix)];
+		// A clip without a volume entry plays at full volume instead of inheriting one.
+		if (volume != null)
+		{
+			audioSource.volume = (float)volume;
+		}
+		else
+		{
+			audioSource.volume = 1;
+		}
+		audioSource.Play();
+		// Sound sources are used round-robin over ids 1..snd_sound_max; after the last one the
+		// id wraps to 1.
+		vars.snd_sound_id++;
+		if (vars.snd_sound_id > vars.snd_sound_max)
+		{
+			vars.snd_sound_id = 1;
+		}
+	}
+
 	public override void Main()
 	{
 	}
